When raising a replica member's priority goes wrong, the model says too little and can be left in a bad state. If the server or a member's data is missing, Connect dies with a bare NullReferenceException halfway through, and a later Execute can still send a wrong priority. Connect should throw an InvalidOperationException naming the node at fault and leave the previous member in place. Execute should keep logging instead of throwing, but say which member and priority were involved, whether the update or the step after it failed, or that nothing is connected, keeping the original exception as the inner one.

Connect does two jobs at once: it reads data that may be missing, and it updates the model as it goes. It stores the member and the server first, fills the title and current priority texts, resets newPriority to 0 and only then walks the server's Collections. Any failure along the way leaves whatever has been written so far. The fields and the three texts then no longer describe the same member.

The missing server shows this most clearly. Suppose GetServer returns null for a member titled "A" with priority 2.5. Today the member is stored, the texts become "A" and "2.5", newPriority becomes 0, and the loop then throws a NullReferenceException on this.server.Collections. The text for the proposed priority is never touched. If Execute runs afterwards, it has a member and a value of 0, so it would send priority 0 for a member that was supposed to go up.

A missing member record in the middle of the loop is subtler. Take nodes with priorities 1 and 2.5, followed by one whose GetMember returns null. The loop raises newPriority to 1, then 2.5, and fails on the third node before the increment. Execute would then send 2.5, which only ties with the highest member. The exception says nothing about which node has no data, although that is the one fact somebody needs to put it right.

I fix the cause by ordering Connect differently: read everything into locals, then assign. The server, the title, the current priority and the highest priority are all worked out before any field or text changes. In the first example the caller now gets an InvalidOperationException reading "Cannot propose a priority for 'A': it has no server." In the second, the message names both the member being connected and the node without member data. In neither case does the model pick up a partial value.

I consider clearing the model on failure, so that Execute would refuse to run. That is defensible, but it means blanking three texts and raising a refresh from a failure path, and it throws away a state that was still valid. Keeping the earlier member is simpler and consistent: the title, both priorities and the value Execute sends still belong together. If nothing was connected before, the member stays null and Execute has to cope with that, which it needs to do anyway.

I also reject wrapping the whole Connect body in a catch that adds a generic message. It would still not know which node lacked its data, and it would do nothing about the half-written fields. Checking at the two spots where the data is actually missing gives a precise message. Since the priority is read both for the connected member and for each node in the loop, one small private reader serves both and keeps the wording the same.

The arithmetic must not move. The highest priority still starts from 0, the comparison is still strictly greater, and the proposal is still that highest value plus one. Priorities 1, 2.5 and 0 give 3.5 under the present lines and 3.5 under the new ones, and members that are all at 0 still give 1. The current priority is still formatted with the invariant culture, so 2.5 keeps appearing as "2.5" in any locale.

Once the server is a local, the server field has no reader left in Connect, which was the place that looped over it. Keeping it would mean storing a value for nobody, so its slot goes to the member's title instead. I want the title recorded at connect time because the failure messages should name the member the way the model presented it, without reading the node again while an error is already being handled.

Execute has a different weakness: one try block covers both the update and base.Refreshed, and the logger receives the raw exception. If UpdateUser throws with the message "timeout", the logger gets "timeout" with no hint of the member or the value. With title "A" and a proposal of 3.5, the logged message becomes "Raising the priority of 'A' to 3.5 failed: timeout". The original exception travels as the inner one, so its type and stack trace are still available.

The two steps deserve different wording because they call for different reactions. When Refreshed throws, UpdateUser has already returned, so telling the user the raise failed would be misleading. I give that step its own try, and its message says that the member was given the priority but the step after the update failed. The first catch returns, so Refreshed still runs only when the update did not throw, exactly as the present comment promises.

Calling Execute with no member connected currently dereferences a null member inside the try, so the user sees a logged NullReferenceException. I check for it up front and log a sentence saying that no replica member has been connected. I log it instead of throwing because Execute hands its failures to the logger today, and whoever invokes the command probably does not expect an exception from it. The workspace is not called in that case, just as it is not reached now.

Two visible differences need care. A caller of Connect that catches NullReferenceException would no longer match, though catching that deliberately is unlikely. The logger now receives an InvalidOperationException around the original, so any implementation that picks its output by exception type still has to be checked; including the original text in the outer message covers one that only displays Message. Construction is unaffected, so the transient registration of this class for IPrimerCoat in the container keeps working as it does.

Tests should pin the state as much as the text. Connecting to a good member and then to one without a server should throw, leave all three texts as they were, and make a following Execute send the first member's proposal. A node without member data should be named in the exception. For Execute, a throwing workspace and a throwing refresh step should produce different messages with the original as InnerException, and an unconnected model should log once without touching the workspace. The 1, 2.5 and 0 example guards the calculation.

@@ -2,7 +2,8 @@
  * Raises one replica member's priority above every other member on its server. Connect records the
  * member, fills three display strings (title, current priority, proposed priority) and computes
  * the new priority. Execute applies that value to a clone of the member's data and sends it
- * through the workspace, logging any exception.
+ * through the workspace. A failure there is logged with the title, the new priority and the step
+ * that failed.
  */
 using System;
 using System.Globalization;
@@ -38,37 +39,55 @@
     /// 设置复制集。
     /// </summary>
     /// <param name="replicaSet">复制集。</param>
+    /// <exception cref="InvalidOperationException">成员没有所属服务器，或者某个节点没有成员数据。此时先前的状态保持不变。</exception>
     public void Connect(IEntityNode replicaSet)
     {
         if (replicaSet == null)
             throw new ArgumentNullException("replicaSet");
 
+        // Everything that can be missing is read into locals first, so a failed Connect leaves
+        // the model on the member it showed before.
+        IServer replicaServer = replicaSet.GetServer();
+        string title = replicaSet.Title;
+        if (replicaServer == null)
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot propose a priority for '{0}': it has no server.", title));
+
+        double currentPriority = ReadPriority(replicaSet, title);
+        // newPriority becomes the highest priority on the server, floored at 0, plus one;
+        // priorities 1, 2.5 and 0 give 3.5, and members that all have priority 0 give 1.
+        double highestPriority = 0;
+
+        foreach (IEntityNode item in replicaServer.Collections)
+        {
+            double priority = ReadPriority(item, title);
+            if (priority > highestPriority)
+                highestPriority = priority;
+        }
+
         this.member = replicaSet;
-        this.server = replicaSet.GetServer();
-        this.Primer().SetCurrent(replicaSet.Title);
+        this.memberTitle = title;
+        this.newPriority = highestPriority + 1;
+        this.Primer().SetCurrent(title);
         // InvariantCulture keeps '.' as the decimal separator, so 2.5 shows as "2.5" in any
         // locale.
-        this.Layer().SetCurrent(replicaSet.GetMember().Priority().ToString(CultureInfo.InvariantCulture));
-        // newPriority becomes the highest priority on the server, floored at 0, plus one;
-        // priorities 1, 2.5 and 0 give 3.5, and members that all have priority 0 give 1.
-        this.newPriority = 0;
-
-        foreach (IEntityNode item in this.server.Collections)
-        {
-            if (item.GetMember().Priority() > this.newPriority)
-                this.newPriority = item.GetMember().Priority();
-        }
-
-        this.newPriority++;
+        this.Layer().SetCurrent(currentPriority.ToString(CultureInfo.InvariantCulture));
         this.Coat().SetCurrent(this.newPriority.ToString(CultureInfo.InvariantCulture));
         this.Refresh2();
     }
 
     /// <summary>
-    /// 以新的优先级更新复制集成员。
+    /// 以新的优先级更新复制集成员。失败时记录错误，不会抛出异常。
     /// </summary>
     public override void Execute()
     {
+        if (this.member == null)
+        {
+            this.errorDialog.LogException(new InvalidOperationException(
+                "Cannot raise a priority: no replica member has been connected."));
+            return;
+        }
+
         try
         {
             // A clone of the member's data receives the new priority; Execute uses the newPriority
@@ -76,14 +95,50 @@
             ReplicaMember replicaSetInformation = (ReplicaMember)this.member.GetMember().Clone();
             replicaSetInformation.SetPriority(this.newPriority);
             this.workareaModel.UpdateUser(this.member, replicaSetInformation);
-            // Refreshed runs only when the update did not throw; otherwise the error goes to the
-            // logger.
+        }
+        catch (Exception error)
+        {
+            this.LogFailure("Raising the priority of '{0}' to {1} failed: {2}", error);
+            return;
+        }
+
+        // Refreshed runs only when the update did not throw, so a failure here is reported
+        // separately: the new priority has already been sent.
+        try
+        {
             base.Refreshed();
         }
         catch (Exception error)
         {
-            this.errorDialog.LogException(error);
+            this.LogFailure("'{0}' was given priority {1}, but the step after the update failed: {2}", error);
         }
+    }
+
+    #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// 读取节点的优先级；节点没有成员数据时，异常信息会指明该节点。
+    /// </summary>
+    private static double ReadPriority(IEntityNode node, string title)
+    {
+        var information = node.GetMember();
+        if (information == null)
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot propose a priority for '{0}': '{1}' has no member data.", title, node.Title));
+
+        return information.Priority();
+    }
+
+    /// <summary>
+    /// 记录失败，附上成员名称、新的优先级和原始异常。
+    /// </summary>
+    private void LogFailure(string format, Exception error)
+    {
+        string message = string.Format(CultureInfo.InvariantCulture, format,
+            this.memberTitle, this.newPriority, error.Message);
+        this.errorDialog.LogException(new InvalidOperationException(message, error));
     }
 
     #endregion
@@ -124,7 +179,7 @@
     private readonly IWorkspace workareaModel;
     private readonly IErrorLogger errorDialog;
     private IEntityNode member;
-    private IServer server;
+    private string memberTitle;
     private double newPriority;
 
     #endregion 私有属性
